A reward record also carries what it costs, but only the reward side can be questioned properly. A caller can ask whether the record gives anything, whether it gives currency, which reward items are currency, and which reward item has a given type. For the cost side, the caller has to check each amount and walk the cost item list by hand, and one forgotten amount makes a priced action look free. The record should answer the same four questions about its costs. Every existing reward query must keep returning exactly what it returns today.

The record holds gains and costs together, but its summary questions, apart from `HasCostExtraItems`, look only at gains. The overall reward check is `HasCurrency()||GetExp()>0||item_.Count>0`, and `HasCurrency` reads coin, money and physical power gained. `GetCurrencyItem` loops over `item_`, and the lookup by `KnapsackType` also loops over `item_`; its own comment says it scans only the reward items, not the cost or token lists. So the cost side offers raw amounts and a raw list, with no answer to "does this cost anything" or "is there a cost item of this type".

That matters because the cost amounts are many. I know that the networking code reads coin, money, friendship point, score, devote, pirate coin and fame coin costs one by one, and that the artifact view takes the whole list from `GetCostItems`. Code that wants to decide whether to show a price or ask for confirmation would have to repeat such a series of checks, and leaving one out gives a wrong answer without any error.

I want `HasCost` to be broader than the reward check. The reward check names currency, exp and items, and copying that shape would call a record free when it charges only fame or devote. A cost question is useful only if a false answer means nothing is charged, so `HasCost` covers coin, money, physical power, friendship points, score, fame, devote, pirate coin, fame coin and any cost item. `HasCostCurrency` stays the narrow counterpart of `HasCurrency`, with the same three kinds of amount read from the cost getters.

For the two item queries, I could copy each loop and swap `item_` for `costItem_`. That would leave two definitions of what counts as a match, free to drift apart. A private helper that takes the list is better: `SelectCurrencyItems` for the currency filter and `FindItem` for the lookup. The existing public methods pass `item_`, the new `GetCostCurrencyItem` and `GetCostItem` pass `costItem_`, and the loops keep their present tests. Adding a parameter to the existing methods to choose a side is the other option, but a bare boolean at the call site says little about which side it means.

Take a record whose only non-zero value is a fame cost of 5, with no items. Today the reward check gives false, and the only way to notice the charge is to read the fame cost itself, through `GetCostFame()` or the `costFame` entry of `ToJson()`, and compare it. With the new queries `HasCost()` gives true, because 5 is above zero, while `HasCostCurrency()` gives false, because coin, money and physical power costs are all 0. The reward check still gives false.

Now take a record with no reward items and two cost items, a `Coin` entry followed by a `SailorToken` entry. `GetItem(KnapsackType.SailorToken)` gives null today and must go on doing so, since a cost must never appear as a gain. `GetCostItem(KnapsackType.SailorToken)` gives the second entry, and `GetCostCurrencyItem()` gives a list that should hold just the `Coin` entry, assuming the currency test accepts that type, as its name suggests.

Some edges follow from the shared loops. If a type occurs twice among the costs, `GetCostItem` gives the first entry, as the reward lookup does, so it is no total; its comment has to say so. A missing type gives null, and no currency among the costs gives an empty list. An item entry makes `HasCost` true whatever its count, in line with how the reward check treats `item_.Count`. Since `GetCostItems` returns `costItem_` itself, a caller that alters that list alters the new answers too, which deserves a comment there.

Tests should pin each cost amount on its own making `HasCost` true, an all-zero record with an empty cost list making it false, and a record with gains only also making it false. They should also place the same type on both sides and check that each lookup returns the entry from its own side, and that `GetCurrencyItem` never includes a cost item.

@@ -194,6 +194,20 @@
 		return HasCurrency()||GetExp()>0||item_.Count>0;
 	}
 	
+	public bool HasCost()
+	{
+		// Unlike HasReward, this counts every cost scalar as well as any cost item, so false means
+		// that nothing is charged.
+		return HasCostCurrency()||GetCostFriendshipPoint()>0||GetCostScore()>0
+			||GetCostFame()>0||GetCostDevote()>0||GetCostPirateCoin()>0
+			||GetCostFameCoin()>0||costItem_.Count>0;
+	}
+	
+	public bool HasCostCurrency()
+	{
+		return GetCostCoin()>0||GetCostMoney()>0||GetCostPp()>0;
+	}
+	
 	public bool HasCurrency()
 	{
 		return GetCoin()>0||GetMoney()>0||GetPhysicalPower()>0;
@@ -376,6 +390,10 @@
 		return item_;
 	}
 	
+	/// <summary>
+	/// The live list is returned here too, so a caller's changes show up in HasCost, GetCostItem
+	/// and GetCostCurrencyItem.
+	/// </summary>
 	public List<KnapsackItem> GetCostItems()
 	{
 		return costItem_;
@@ -400,8 +418,21 @@
 	/// </summary>
 	public List<KnapsackItem> GetCurrencyItem()
 	{
+		return SelectCurrencyItems(item_);
+	}
+	
+	/// <summary>
+	/// The same selection as GetCurrencyItem, made from the cost items.
+	/// </summary>
+	public List<KnapsackItem> GetCostCurrencyItem()
+	{
+		return SelectCurrencyItems(costItem_);
+	}
+	
+	private List<KnapsackItem> SelectCurrencyItems(List<KnapsackItem> items)
+	{
 		List<KnapsackItem> res= new List<KnapsackItem>();
-		foreach(KnapsackItem item in item_)
+		foreach(KnapsackItem item in items)
 		{
 			if(IsCurrencyKnapsackType(item.GetItemType()))
 			{
@@ -431,9 +462,21 @@
 	{
 		// Scans only the reward items, not the cost or token lists. It returns the first entry of
 		// the type, or null when there is none.
+		return FindItem(item_,t);
+	}
+	
+	public KnapsackItem GetCostItem(KnapsackType t)
+	{
+		// Scans only the cost items. Like GetItem, it returns the first entry of the type, not a
+		// total, or null when there is none.
+		return FindItem(costItem_,t);
+	}
+	
+	private KnapsackItem FindItem(List<KnapsackItem> items,KnapsackType t)
+	{
 		KnapsackItem item = null;
 		
-		foreach(KnapsackItem it in item_)
+		foreach(KnapsackItem it in items)
 		{
 			if(it.GetItemType()==t)
 			{
